Switching language is destructive when the language file cannot be read to the end. The previous translations are wiped before the new file is even opened, and formats, help, report and tip paths are overwritten while the file is still being worked through. A broken file therefore leaves a mixture of two languages, while the active language code still names the old one. Make a switch all or nothing: if anything in the file fails, the previous language must stay fully in effect and the caller must still get the exception. Successful switches must give the same results as today.

The weakness sits in the order of work inside mTranslateLocalizeCatalog. Its first act is to call gClearTranslates on every catalogue in foLocalizeCatalogs, and only then does it ask ZipHandler.gsLoad for the file. From that moment the old language is gone, whatever happens next. The comment in gPrepareLanguage even says so: if the file fails to load, the code still names the previous language while its translations are already lost.

Loading is not the only point of failure. After the XML is parsed, mReadFormat writes straight into poFormat, and fsHelpFile, psReportFile and psTipFile are set before a single catalogue is read. Then the loop over the catalogue nodes runs System.Convert.ToInt32 on the id attribute, which throws FormatException for a value that is not a number. By then the formats and paths belong to the new file, and earlier catalogues already carry its texts.

A concrete case: the active language is de, and item 106 of catalogue 1 has the base text "Close" and the translation "Schliessen". The user picks fr, whose file translates 106 as "Fermer" in catalogue 1 and then has a catalogue with the id "2x". Under the present lines item 106 ends up as "Fermer", catalogues after the bad one show base texts, the formats are those of fr if it has a format node, and fsActualLanguage is still de. With the new lines the same FormatException comes out, but item 106 still reads "Schliessen" and every other value is still the German one.

A second case is simpler: the fr file has vanished since the list of languages was built. ZipHandler.gsLoad then presumably throws. Today item 106 falls back to "Close", because the clearing has already happened; afterwards it stays "Schliessen". Nothing about the exception itself changes in either case, so whatever a caller does with it today still works.

The mismatch matters beyond captions. The device code compares a language id in its own nodes with Localizer.psActualLanguage, so after a failed switch it goes on choosing texts for the old language while the catalogues no longer hold it. Keeping the code and the catalogues in step is therefore part of the outcome.

The principle I want is to read everything first and change the active state last. For the texts that means a place to put the new translations while the old ones remain in use. The smallest such place is a second set of catalogues: a fresh SortedList called oNewCatalogs, filled with an untranslated copy of each active catalogue. The existing loop then works on those copies exactly as it works on the live ones now, and a single assignment to foLocalizeCatalogs puts them in force once the loop is done.

I consider two other ways. One is to wrap the current body in a try block and restore the old values on failure. That needs a saved copy of the same things anyway, and it adds a restoring path that runs only when something is already wrong. The other is to collect the translated texts in a separate list and write them into the live catalogues afterwards. It works, but it needs a new type and a second loop, while the copies let the loop keep its rules about skipped nodes and repeated ids without restating them.

The copy itself belongs in LocCatalog, since oItems is private there. I add goGetUntranslated, which creates a LocCatalog with the same iCatalogID, clones the item list and calls gClearTranslates on the result. SortedList.Clone is shallow, which is worth a thought: the boxed items are shared at first. They are structs, though, so clearing reads an item out as a value and stores a new one under its key in the cloned list. The box held by the source catalogue is never altered, and the source keeps its translations.

The same holds for the loop. It takes an item as a copy, sets sTransText, and then calls gRemoveItem and gAddItem on oCatalog, which now comes from oNewCatalogs. The removal hits the cloned list only. The line that stores oCatalog back under its own id has no purpose, since the catalogue is already in that list under that key, so it goes away. A catalogue id that appears twice in a language file still works, because both nodes resolve to the same copy and their texts accumulate as before.

Formats need a little care. mReadFormat fills the object behind poFormat directly, so I turn it into moReadFormat, which fills a new Format and returns it, or null when there is no format node. Simply putting that new object in place of the old would be shorter, but code that keeps a reference to poFormat would then stop seeing language changes. So mApplyFormat copies the five values into the existing object. The values already carry their defaults from the first assignment, and passing them through the same setters again changes nothing. With null it returns at once, which keeps the rule that a file without a format node leaves the previous formats alone.

The paths follow the same pattern with locals. The help and report files are computed up front with the same expressions and assigned at the end, so they are still replaced on every successful switch. sTipFile starts out as the current psTipFile and takes a new value only if the tip node exists, so a file without one keeps the previous tip file, as it does now.

After the loop only assignments remain: the catalogue list, the formats, the help, report and tip files, and then fsActualLanguage back in gPrepareLanguage. None of them reads the file or converts text to numbers, so there is no realistic way to fail halfway. The order among them does not matter for that reason. I also rewrite the comment in gPrepareLanguage, because its description of lost translations becomes false.

The cost is one copy of the item lists per language change. That happens on a user's choice or at start-up, not per lookup, and the lists hold interface texts, so I accept it. Registered methods are still not rerun by gPrepareLanguage; forms change their captions only when gDoLocalize is called, so a failed switch leaves both the screen and the data behind it in the old language.

A test should pin down both sides. For failure, load one good language, then one whose second catalogue id is not a number, and check that the exception arrives and that texts, psActualLanguage, the formats and the three file paths all equal their earlier values. For success, switch between two good files and check that an item missing from the second shows its base text, not the first file's translation. A third check can hold a reference to poFormat across a switch and confirm that it shows the new date format.

@@ -327,9 +327,9 @@
 		public static void gPrepareLanguage(Language oLanguage)
 		{
 			string sFile = oLanguage.psLanguageFile;
-			// Translations are cleared and reloaded before fsActualLanguage changes, so if the
-			// file fails to load, the code still names the previous language while its
-			// translations are already gone. Registered methods are not rerun here; gDoLocalize
+			// The whole file is read before anything active changes, so when it throws, the
+			// previous language stays complete with its texts, formats and paths, and
+			// fsActualLanguage still names it. Registered methods are not rerun here; gDoLocalize
 			// does that.
 			mTranslateLocalizeCatalog(sFile);
 			fsActualLanguage = oLanguage.psLanguageCode;
@@ -537,11 +537,12 @@
 		//Provede prelozeni katalogu do zvoleneho jazyka. Katalog je ulozen v souboru sFile
 		private static void mTranslateLocalizeCatalog(string sFile)
 		{
-			//odstraneni stareho prekladu
+			// The file is laid over untranslated copies, and the active catalogues stay in use
+			// until all of it has been read. Items this file lacks fall back to their base text
+			// instead of keeping old translations.
+			SortedList oNewCatalogs = new SortedList();
 			foreach(LocCatalog oCat in foLocalizeCatalogs.Values)
-				oCat.gClearTranslates();
-			// The previous language's translations were cleared just above, so items this file
-			// lacks fall back to their base text instead of keeping old translations.
+				oNewCatalogs.Add(oCat.iCatalogID, oCat.goGetUntranslated());
 			string sData = ZipHandler.gsLoad(sFile);
 			XmlDocument oDoc = new XmlDocument();
 			oDoc.XmlResolver = null;
@@ -556,16 +557,18 @@
 			oNodeReport = oElement[csNodeReport];
 			oNodeFormat = oElement[csNodeFormat];
 			oNodeTip    = oElement[csNodeTip];
-			// A missing format node keeps the previous Format values, and missing attributes fall
-			// back to the Format defaults.
-			mReadFormat(oNodeFormat);
-			fsHelpFile = Lib.gsXmlAttr(oNodeProlog, csAttrHelpFile);
-			psReportFile = string.Format("{0}\\{1}", Lib.gsXmlAttr(oNodeReport, csAttrReportDir), Lib.gsXmlAttr(oNodeReport, csAttrReportFile));
+			// These values wait in locals until the catalogues below have been read as well. A
+			// missing format node gives null, which keeps the previous Format values, and missing
+			// attributes fall back to the Format defaults.
+			Format oFormat = moReadFormat(oNodeFormat);
+			string sHelpFile = Lib.gsXmlAttr(oNodeProlog, csAttrHelpFile);
+			string sReportFile = string.Format("{0}\\{1}", Lib.gsXmlAttr(oNodeReport, csAttrReportDir), Lib.gsXmlAttr(oNodeReport, csAttrReportFile));
 			// Without a tip node psTipFile keeps its previous value, while the help and report
-			// files are overwritten every time.
+			// files are overwritten by every file that can be read.
+			string sTipFile = psTipFile;
 			if(oNodeTip != null)
 			{
-			    psTipFile = string.Format("{0}\\{1}", Lib.gsXmlAttr(oNodeTip, csAttrTipDir), Lib.gsXmlAttr(oNodeTip, csAttrTipFile));
+			    sTipFile = string.Format("{0}\\{1}", Lib.gsXmlAttr(oNodeTip, csAttrTipDir), Lib.gsXmlAttr(oNodeTip, csAttrTipFile));
 			}
 			//nacteni katalogu
 			LocCatalog oCatalog;
@@ -579,8 +582,8 @@
 				XmlAttribute oIDCat = oCatNode.Attributes[csLangFileCatalogID];
 				if (oIDCat == null) continue;
 				int iIDCat = System.Convert.ToInt32(oIDCat.Value);
-				if (!foLocalizeCatalogs.ContainsKey(iIDCat)) continue;
-				oCatalog = (LocCatalog) foLocalizeCatalogs[iIDCat];
+				if (!oNewCatalogs.ContainsKey(iIDCat)) continue;
+				oCatalog = (LocCatalog) oNewCatalogs[iIDCat];
 				foreach(XmlNode oNode in oCatNode.ChildNodes)
 				{
 					// Text and comment nodes have no attribute collection and are skipped here.
@@ -604,22 +607,48 @@
 					oCatalog.gRemoveItem(mItem.iItemID);
 					oCatalog.gAddItem(mItem.iItemID, mItem);
 				}
-
-				foLocalizeCatalogs[oCatalog.iCatalogID] = oCatalog;
-			}
+			}
+
+			// The file has been read to its end; only from here on does the active language
+			// change, and none of these steps depends on the file any more.
+			foLocalizeCatalogs = oNewCatalogs;
+			mApplyFormat(oFormat);
+			fsHelpFile = sHelpFile;
+			psReportFile = sReportFile;
+			psTipFile = sTipFile;
 		}
 
 
 		
 
-		private static void mReadFormat(XmlNode oNodeFormat)
-		{
-			if (oNodeFormat == null) return;
-			poFormat.psDate		= Lib.gsXmlAttr(oNodeFormat, csAttrDate);
-			poFormat.psTime  	= Lib.gsXmlAttr(oNodeFormat, csAttrTime);
-			poFormat.psDateTime = Lib.gsXmlAttr(oNodeFormat, csAttrDateTime);
-			poFormat.psNumber   = Lib.gsXmlAttr(oNodeFormat, csAttrNumber);
-			poFormat.psCurrency = Lib.gsXmlAttr(oNodeFormat, csAttrCurrency);
+		/// <summary>
+		/// Reads the format node into a new object and leaves poFormat alone. Returns null when
+		/// the language file has no format node.
+		/// </summary>
+		private static Format moReadFormat(XmlNode oNodeFormat)
+		{
+			if (oNodeFormat == null) return null;
+			Format oFormat = new Format();
+			oFormat.psDate     = Lib.gsXmlAttr(oNodeFormat, csAttrDate);
+			oFormat.psTime     = Lib.gsXmlAttr(oNodeFormat, csAttrTime);
+			oFormat.psDateTime = Lib.gsXmlAttr(oNodeFormat, csAttrDateTime);
+			oFormat.psNumber   = Lib.gsXmlAttr(oNodeFormat, csAttrNumber);
+			oFormat.psCurrency = Lib.gsXmlAttr(oNodeFormat, csAttrCurrency);
+			return oFormat;
+		}
+
+		/// <summary>
+		/// Copies the values into the object that poFormat already hands out, so code keeping a
+		/// reference to it sees the new formats. Null keeps the previous values.
+		/// </summary>
+		private static void mApplyFormat(Format oFormat)
+		{
+			if (oFormat == null) return;
+			poFormat.psDate     = oFormat.psDate;
+			poFormat.psTime     = oFormat.psTime;
+			poFormat.psDateTime = oFormat.psDateTime;
+			poFormat.psNumber   = oFormat.psNumber;
+			poFormat.psCurrency = oFormat.psCurrency;
 		}
 
 
@@ -733,6 +762,20 @@
 		public LocCatalogItem grGetItem(int iItemID)
 		{
 			return (LocCatalogItem) oItems[iItemID];
+		}
+
+		/// <summary>
+		/// A new catalogue with the same id and base texts but no translations; this one keeps
+		/// its own.
+		/// </summary>
+		public LocCatalog goGetUntranslated()
+		{
+			LocCatalog oResult = new LocCatalog(iCatalogID);
+			// Clone shares the boxed items, but clearing stores new boxes in the cloned list and
+			// never changes a shared one.
+			oResult.oItems = (SortedList) oItems.Clone();
+			oResult.gClearTranslates();
+			return oResult;
 		}
 
 		public void gClearTranslates()
